The registry reader only understands single strings and DWORDs. A value stored as a multi-string, a list of strings under one name, cannot be read at all. Asking for it as a plain string fails because the type does not match. Code that needs such a list has no way to get it through this class.

Please add a way to read a multi-string value as its separate strings, in stored order. A missing key or value, or a value of another type, should behave as the existing readers do. Existing string and DWORD reads must not change.

The class reads registry values through one private helper, `Query`. It opens the key, asks `RegQueryValueEx` for the size, then for the data. It returns the bytes only when the call succeeds and the stored type equals the one asked for. The public readers sit on top of that. `GetDWORDValue` wants `REG_DWORD` and at least four bytes. `GetStringValue` wants `REG_SZ` and decodes the bytes as UTF-16, trimming trailing nulls. Both share one contract: on any failure they leave the caller's `ref` argument alone and return false, and callers lean on that. The alarm loader passes in defaults and calls the readers without checking the result.

Only two of the constants have a reader, `REG_SZ` (1) and `REG_DWORD` (4). A `REG_MULTI_SZ` value (type 7) is UTF-16 text with strings separated by nulls and ended by an extra null. Because of the strict type check in `Query`, `GetStringValue` on such a value returns false. It has to, since the value is not a single string. The class has no other path to the data, so the gap is simply a missing reader.

I plan a `REG_MULTI_SZ` constant and a public `GetMultiStringValue`, shaped like the other two. It takes root, key and value name, and a `ref string[] value` that is only assigned on success. It calls `Query` with the new type, returns false on null, and otherwise decodes the bytes with `Encoding.Unicode`, as `GetStringValue` does. A small private `SplitMultiString` then turns the text into an array. Going through `Query` keeps the open, size-probe, close and type-check logic in one place, so the new reader inherits exactly the same failure rules.

One alternative the code hints at is letting `GetStringValue` accept multi-strings too and return them joined. That would change what an existing public method gives for a value it rejects today, and it would lose the item boundaries. A separate reader keeps the existing methods untouched. Another option is returning a `List<string>` from the public method. An array is the more neutral type for a caller that only reads, so the list lives only inside the helper.

The splitting rule needs care. Splitting the decoded text on '\0' gives the items, then at least one empty string from the terminator, and possibly more empties from padding or a size rounded up. The format does not allow an empty item inside the list, so the first empty string is the end. The helper takes parts until it meets an empty one and ignores the rest. Trimming nulls and then splitting would also work, but stopping at the first empty part is simpler and tolerates junk after the terminator.

For a value holding "a", "bc", the stored text is "a\0bc\0\0". Today `GetStringValue` on it returns false and leaves the argument as it was, and nothing else can read it. With the new reader, the split gives "a", "bc", "", "". It stops at the first empty part and assigns the two-element array { "a", "bc" }, returning true.

Empty lists are the edge to pin down. A multi-string with no items is usually stored as a single "\0" or as "\0\0". Both split into only empty parts, so the result is an empty array and the method returns true. That differs from a missing value, which returns false and leaves the argument alone. Zero-length data can come back if the value exists with no bytes. `Encoding.Unicode.GetString` gives "", which splits to one empty string, so again the reader yields an empty array rather than failing. An odd byte count would leave a stray byte for the decoder to handle. `GetStringValue` already accepts that as it is, so I do not add special handling here either.

`Query` itself needs no change. Its type check is already generic over the `type` argument. Its size probe also works for multi-strings, since the size reported includes the terminators. Its comment about the two calls stays true. The doc on `GetStringValue` says it follows the same rules as `GetDWORDValue`, which remains accurate. The new method's doc states the same rules plus the empty-array case.

The only new dependency is `List<string>` in the helper, so the file needs `using System.Collections.Generic;` next to the existing `System` and `System.Text` imports. Nothing else in the class changes. `KeyExists`, `HKCU` and the two existing readers keep their signatures and behaviour, so the alarm loader, the ringer read in the main program, and the existing tests compile and behave exactly as before.

Tests should pin down four things. A missing value and a missing key both return false and leave a preset array untouched. A `REG_SZ` value asked for as a multi-string returns false, because the type does not match. A stored list comes back as its items in order. An empty multi-string returns true with an empty array. It is also worth asserting the reverse: `GetStringValue` on a multi-string value still returns false, so the new reader has not loosened the old one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SunscapeLib
@@ -10,6 +11,7 @@
     {
         private const int REG_SZ = 1;
         private const int REG_DWORD = 4;
+        private const int REG_MULTI_SZ = 7;
 
         /// <summary>
         /// The HKEY_CURRENT_USER root.
@@ -60,6 +62,21 @@
         }
 
         /// <summary>
+        /// Reads a multi-string value into value as its separate strings, in stored order, with
+        /// the same rules as GetDWORDValue. A value holding no strings gives an empty array.
+        /// </summary>
+        public static bool GetMultiStringValue(UIntPtr root, string key, string valueName, ref string[] value)
+        {
+            byte[] data = Query(root, key, valueName, REG_MULTI_SZ);
+            if (data == null)
+            {
+                return false;
+            }
+            value = SplitMultiString(Encoding.Unicode.GetString(data));
+            return true;
+        }
+
+        /// <summary>
         /// The value's data when it exists and has the type asked for, else null.
         /// </summary>
         private static byte[] Query(UIntPtr root, string key, string valueName, int type)
@@ -88,5 +105,23 @@
                 NativeMethods.RegCloseKey(hKey);
             }
         }
+
+        /// <summary>
+        /// The strings of a multi-string's text. The list ends at the first empty string; anything
+        /// after it, such as the closing nulls, is ignored.
+        /// </summary>
+        private static string[] SplitMultiString(string text)
+        {
+            var parts = new List<string>();
+            foreach (string part in text.Split('\0'))
+            {
+                if (part.Length == 0)
+                {
+                    break;
+                }
+                parts.Add(part);
+            }
+            return parts.ToArray();
+        }
     }
 }
